The config manager cannot tell anyone that a config's content has changed. In the editor, ForceLoad rereads a config after script recompilation, and LoadFromArray and Save also replace sections. Code that fetched a section earlier keeps the old object and has no way to learn that it is stale. There is also no way to ask whether two loads of a config produced the same content. Callers should be able to register with AddChangedListener and RemoveChangedListener to hear which section types changed for a config type. GetHash should return a fingerprint of a config's loaded content.

Today every load path ends the same way. The sections of a config are cleared and rebuilt into the entry's list, and nothing is kept about what they were before. In Load, the forced branch in the editor sets entry.Path and calls LoadData, and the caller learns nothing more. LoadFromArray replaces the sections through LoadFiles in both of its branches, and Save swaps sectionEntry.Section after writing the file. Any object that cached a section from Get, such as a tracks or replacements section read once at startup, keeps pointing at the old instance. The manager has the information needed to say "these section types changed", but it throws it away.

The file already has the tool for comparing content: the static Hash, an MD5 over the UTF-8 bytes of the xml text. Most places that build a SectionEntry also have the text at hand. The bundle path and the content-file path have ta.text, and LoadFiles has the bytes it decodes. The file-system path has only the file name, because it parses with XmlTools.LoadXml<XmlSection>. So the plan is to keep a per-section hash in SectionEntry and keep a whole-config hash in ConfigSource. I take a snapshot of the hashes by section type before each load or save and compare it with the state afterwards.

I considered hashing the section objects themselves, by reserializing them. That would need an XmlTools call that returns a string, and I don't know that one exists. It would also depend on how the serializer orders and formats things. Hashing the source text is exact and cheap, and the text already passes through those lines. For the file-system path I read the file again with File.ReadAllText, which is already covered by the System.IO import. I keep parsing through LoadXml so that its logErrors behaviour stays as it is. Reading the file twice in the editor is an acceptable cost.

The comparison works per concrete section type. GetSectionHashes walks the entries in load order and keeps the first hash for each type, because the first match is the one GetSectionEntry returns. NotifyChanges marks a type as changed when it is new, when its hash differs, or when it was present before and is gone now. Then it calls the listeners registered for that config type with a read-only list of those types. If nothing changed, nobody is called. That matters because ForceLoad runs after every script recompilation, and listeners should not react to reloads that change nothing.

Listeners live in their own dictionary keyed by config type, separate from configs. That way a listener can be registered before the first Load, and it still hears that first load. I count the first load as a change from an empty snapshot, so a listener registered early is told which sections became available. A config whose folder is missing ends up with no sections, produces no changes, and triggers no call. When listeners are called I iterate over a copy of the list, so a callback can remove itself without breaking the loop. Adding the same delegate twice is ignored, and adding null is ignored too.

The whole-config hash is an MD5 fed with each section's 16-byte hash in load order, and it is recomputed inside NotifyChanges so it is always current after any load or save. GetHash returns a copy so that a caller cannot alter the stored bytes. It returns null for a config that was never loaded. The order of files from GameLog.GetFilesPath is probably stable between runs, so the same folder should give the same fingerprint. That still has to be checked if anyone relies on it across machines.

Save needs care. After XmlTools.SaveXml writes the file, I hash the file that was just written, both for a new section entry and for an overwritten one. Then I report the change if the text differs from what was loaded. If the saved file cannot be found, HashFile returns null instead of throwing. ComputeConfigHash skips null hashes, and SameHash treats two nulls as equal and a null against a value as different. Saving a section whose serialized form equals the file on disk therefore notifies no one.

The forced load outside the editor only logs and reloads nothing, so it does not notify either; the snapshot is taken only inside the editor branch. The non-forced second Load does nothing, as before, so it cannot produce a notification. In LoadFromArray I keep the two branches and add a snapshot and notification to each. The existing comment about a first-seen type having no Path, BundleId or ContentFile moves to the branch it actually describes.

Here is an example. In the editor, ConfigApp calls ForceLoad<ConfigApp>("Assets/AppConfig", ...) on a folder that holds two files, one for XmlAppSectionTracks and one for XmlAppSectionBundles. Under the present code the second ForceLoad after a recompilation clears and rebuilds both entries and says nothing. Under the new code, if only the tracks file was edited, its hash differs and the other one matches. The listeners for ConfigApp are called once with a list containing just XmlAppSectionTracks, and GetHash<ConfigApp>() returns a new value. If neither file changed, no listener runs and GetHash returns the same bytes as before.

A second example is ConfigProject's LoadFromArray. It is called once with two byte arrays and again later with the same arrays. The first call reports both section types, say XmlProjectSectionApplication and XmlProfiles, as changed, since the snapshot was empty. The second call reports nothing. If the second call passes only the application array, XmlProfiles shows up as changed because it was removed. Get<XmlProfiles> will now log and return null, which is exactly what a listener needs to know.

Callers today keep working unchanged. Load, ForceLoad, LoadFromArray, Get, HasSection and Save keep their signatures and their log texts, and sections are still added in the same order with the same Section and FilePath values. The new field on SectionEntry is set in every place that builds one: the bundle path, the content-file path, LoadFiles, LoadDataFileSystem and both branches of Save. So ComputeConfigHash never meets an entry that was skipped by mistake.

I use the name ContentHash for the new fields rather than Hash. The initializer would then read as Hash = Hash(text), which compiles but is confusing. The static Hash method stays public and unchanged, because it may be used elsewhere.

One edge case is a base-type section and a derived section in the same config. Snapshots go by concrete type, so replacing one reports that type only. The exception is Save, when GetSectionEntry matches a derived entry while the saved section is of a base type. Both types may then be reported, which errs on the side of telling listeners too much. Another edge case is a listener that throws: the remaining listeners are skipped, just as an exception anywhere else in a load would stop it.

A test should pin down several things. Reloading identical content calls no listener and leaves GetHash unchanged. Changing one file reports exactly that section type. Dropping a file reports the dropped type. A listener registered before the first load hears that load. A removed listener is not called. A Save with different content reports the saved section type, and a Save with identical content reports nothing. Finally, GetHash returns null for an unloaded config, and a copy that does not alter the stored hash when modified.

@@ -32,6 +32,7 @@
 	//Example: you probably have a config file called "app.xml" that contains sections data like "SectionGameplay", "SectionCareer" etc.
 	class ConfigSource
 	{
+		public byte[] ContentHash;
 		public List<SectionEntry>	Entries = new List<SectionEntry>();
 		public string					Path;
 		public string					BundleId;
@@ -43,6 +44,7 @@
 	{
 		public XmlSection Section;
 		public string FilePath;
+		public byte[] ContentHash;
 	};
 
 	/// <summary>
@@ -50,6 +52,12 @@
 	/// </summary>
 	private Dictionary<Type, ConfigSource> configs = new Dictionary<Type, ConfigSource>();
 
+	/// <summary>
+	/// Callbacks per config type, called with the section types that changed after a load or a save.
+	/// Kept apart from configs so that a listener can be added before its config is loaded.
+	/// </summary>
+	private Dictionary<Type, List<Action<IList<Type>>>> listeners = new Dictionary<Type, List<Action<IList<Type>>>>();
+
 	private static ConfigManager latestInstance;
 
 	/// Ctor and single instance
@@ -101,6 +109,51 @@
 	public bool IsLoaded<TTypeConfig>()
 	{
 		return configs.ContainsKey(typeof(TTypeConfig));
+	}
+
+	//Registers a callback that receives the section types that were added, changed or removed each time
+	//TTypeConfig is loaded, reloaded or saved with a different content. Loads that change nothing call no one.
+	public void AddChangedListener<TTypeConfig>(Action<IList<Type>> listener)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+
+		List<Action<IList<Type>>> list;
+		if (!listeners.TryGetValue(typeof(TTypeConfig), out list))
+		{
+			list = new List<Action<IList<Type>>>();
+			listeners.Add(typeof(TTypeConfig), list);
+		}
+
+		if (!list.Contains(listener))
+		{
+			list.Add(listener);
+		}
+	}
+
+	//Unregisters a callback added with AddChangedListener
+	public void RemoveChangedListener<TTypeConfig>(Action<IList<Type>> listener)
+	{
+		List<Action<IList<Type>>> list;
+		if (listeners.TryGetValue(typeof(TTypeConfig), out list))
+		{
+			list.Remove(listener);
+		}
+	}
+
+	//Returns a hash of the whole loaded content of TTypeConfig (null if it was never loaded). Two loads of the
+	//same files in the same order give the same hash.
+	public byte[] GetHash<TTypeConfig>()
+	{
+		ConfigSource entry;
+		if (!configs.TryGetValue(typeof(TTypeConfig), out entry) || entry.ContentHash == null)
+		{
+			return null;
+		}
+
+		return (byte[])entry.ContentHash.Clone();
 	}
 
 	//Loads the specified config file (unless forceLoad is set to true, this function only loads the file once
@@ -117,8 +170,10 @@
 			{
                 if (UnityEngine.Application.isEditor)
                 {
+                    var previous = GetSectionHashes(entry);
                     entry.Path = path;
                     LoadData(entry, logErrors);
+                    NotifyChanges(typeof(TTypeConfig), entry, previous);
                 }
                 else
                 {
@@ -140,6 +195,7 @@
 			configs.Add(typeof(TTypeConfig), entry);
 
 			LoadData(entry, logErrors);
+			NotifyChanges(typeof(TTypeConfig), entry, new Dictionary<Type, byte[]>());
 		}
 	}
 
@@ -149,15 +205,18 @@
 		ConfigSource entry;
 		if (configs.TryGetValue(typeof(TTypeConfig), out entry))
 		{
-			// Existing sections are replaced. A type first seen here has no Path, BundleId or
-			// ContentFile.
+			// Existing sections are replaced, and the listeners of the type get the sections that changed.
+			var previous = GetSectionHashes(entry);
 			LoadFiles(entry, files, logErrors);
+			NotifyChanges(typeof(TTypeConfig), entry, previous);
 		}
 		else
 		{
+			// A type first seen here has no Path, BundleId or ContentFile.
 			entry = new ConfigSource() { };
 			configs.Add(typeof(TTypeConfig), entry);
 			LoadFiles(entry, files, logErrors);
+			NotifyChanges(typeof(TTypeConfig), entry, new Dictionary<Type, byte[]>());
 		}
 	}
 
@@ -177,6 +236,9 @@
 			GameLog.LogAppError("ConfigManager.Save<" + typeof(TTypeConfig).Name + "> failed, config not initialized (Load must be called before)");
 			return;
 		}
+
+		//Snapshot of the content before saving, so that listeners can be told if the saved section differs
+		var previous = GetSectionHashes(entry);
 
 		//Search this section entry inside the config file entry
 		SectionEntry sectionEntry = GetSectionEntry(typeof(TTypeConfig), section.GetType());
@@ -193,7 +255,8 @@
 			entry.Entries.Add(new SectionEntry() 
 			{
 				FilePath	= savePath,
-				Section		= section
+				Section		= section,
+				ContentHash	= HashFile(savePath)
 			});
 		}
 
@@ -203,7 +266,10 @@
 		{
 			XmlTools.SaveXml(sectionEntry.FilePath, section);
 			sectionEntry.Section = section;
-		}
+			sectionEntry.ContentHash = HashFile(sectionEntry.FilePath);
+		}
+
+		NotifyChanges(typeof(TTypeConfig), entry, previous);
 	}
 	
 	/// Private
@@ -255,7 +321,8 @@
                         {
                             entry.Entries.Add(new SectionEntry()
                             {
-                                Section = section
+                                Section = section,
+                                ContentHash = Hash(ta.text)
                             });
                         }
                     }
@@ -308,7 +375,8 @@
 					{
 						entry.Entries.Add(new SectionEntry()
 						{
-							Section = section
+							Section = section,
+							ContentHash = Hash(ta.text)
 						});
 					}
 				}
@@ -355,12 +423,14 @@
 
 		foreach (var file in files)
 		{
-			XmlSection section = XmlTools.LoadXmlFromString(Encoding.UTF8.GetString(file), null, true, null) as XmlSection;
+			string text = Encoding.UTF8.GetString(file);
+			XmlSection section = XmlTools.LoadXmlFromString(text, null, true, null) as XmlSection;
 			if (section != null)
 			{
 				configEntry.Entries.Add(new SectionEntry()
 				{
-					Section = section
+					Section = section,
+					ContentHash = Hash(text)
 				});
 			}
 		}
@@ -399,7 +469,8 @@
 			configEntry.Entries.Add(new SectionEntry()
 			{
 				Section = section,
-				FilePath = file
+				FilePath = file,
+				ContentHash = HashFile(file)
 			});
 		}
 	}
@@ -409,4 +480,91 @@
 		// "A.XML" matches as well.
 		return path.EndsWith(".xml", System.StringComparison.OrdinalIgnoreCase);
 	}
+
+	//Hash of the text of a config file on disk, null if the file can't be found
+	private static byte[] HashFile(string path)
+	{
+		return File.Exists(path) ? Hash(File.ReadAllText(path)) : null;
+	}
+
+	//Hashes of the sections of a config by section type. Only the first section of each type counts,
+	//since it is the one GetSectionEntry returns.
+	private static Dictionary<Type, byte[]> GetSectionHashes(ConfigSource configEntry)
+	{
+		var hashes = new Dictionary<Type, byte[]>();
+		foreach (var sectionEntry in configEntry.Entries)
+		{
+			Type type = sectionEntry.Section.GetType();
+			if (!hashes.ContainsKey(type))
+			{
+				hashes.Add(type, sectionEntry.ContentHash);
+			}
+		}
+
+		return hashes;
+	}
+
+	//Hash of a whole config: the section hashes in load order
+	private static byte[] ComputeConfigHash(ConfigSource configEntry)
+	{
+		var md5 = new MD5();
+		foreach (var sectionEntry in configEntry.Entries)
+		{
+			if (sectionEntry.ContentHash != null)
+			{
+				md5.Update(sectionEntry.ContentHash);
+			}
+		}
+
+		return md5.Final();
+	}
+
+	private static bool SameHash(byte[] a, byte[] b)
+	{
+		if (a == null || b == null)
+		{
+			return a == b;
+		}
+
+		return a.SequenceEqual(b);
+	}
+
+	//Updates the hash of a config and calls its listeners with the section types that were added, changed
+	//or removed since the snapshot taken before the load or save. Nobody is called if nothing changed.
+	private void NotifyChanges(Type typeConfig, ConfigSource configEntry, Dictionary<Type, byte[]> previous)
+	{
+		configEntry.ContentHash = ComputeConfigHash(configEntry);
+
+		var current = GetSectionHashes(configEntry);
+		var changed = new List<Type>();
+		foreach (var pair in current)
+		{
+			byte[] oldHash;
+			if (!previous.TryGetValue(pair.Key, out oldHash) || !SameHash(oldHash, pair.Value))
+			{
+				changed.Add(pair.Key);
+			}
+		}
+
+		foreach (var type in previous.Keys)
+		{
+			if (!current.ContainsKey(type))
+			{
+				changed.Add(type);
+			}
+		}
+
+		List<Action<IList<Type>>> list;
+		if (changed.Count == 0 || !listeners.TryGetValue(typeConfig, out list))
+		{
+			return;
+		}
+
+		// A copy, so that a listener may add or remove listeners while being called.
+		var changedTypes = changed.AsReadOnly();
+		foreach (var listener in list.ToArray())
+		{
+			listener(changedTypes);
+		}
+	}
 }
